The recording tests only ask whether the engine holds some session in the expected state. After a pause, nothing shows that no session is still recording, and after a stop, nothing shows that no session is left recording or paused, so a call that goes on being recorded unnoticed would pass. Make these tests prove what is still live at every step. Also cover what a user does next and no case plays out: switching REC off while it records, stopping a paused recording from the toolbar, and starting again once a missing storage folder exists.

The recording cases rest on Has, which by its own summary tells whether the engine holds a session in one given state, and which ends in Any() over QuerySessions. That is a fair question to wait on, but a weak one to conclude with. It confirms that one session got where it should and is silent about every other session the engine holds.

The weakness matters most at the end of a recording. The case for REC off on a paused recording finishes with Has(RecordingSessionState.Stopped), and the toolbar case finishes by waiting for an inactive toolbar and the same answer. Suppose the engine holds one stopped session and one that is still paused. Has(Stopped) is true, both endings are satisfied, and a session that somebody could continue is still there.

The pause has the same gap. With one session paused and a second one recording, Has(RecordingSessionState.Paused) returns true and the test carries on, although the call is still being recorded. For a recording feature that is the worst mistake to miss, because the user believes that nothing is being captured.

What I want to ask is which sessions are still live, and in what state. Live answers that: it queries the engine for Recording and then for Paused, and returns one state per session found. In the pause example it gives Recording, Paused, which does not equal the expected single Paused, so the assertion fails and the message names both. In the stop example it gives a single Paused where the test expects nothing.

I leave stopped sessions out of Live on purpose. A stopped session is a finished recording, and how long the engine goes on listing it is its own affair; a test that counted them would pin something no user depends on. Has(Stopped) stays where it is, so each ending says both things: a session did reach the stopped state, and none remains recording or paused.

The alternative closest to hand is to add a negative Has beside each positive one, such as Assert.False(Has(RecordingSessionState.Recording)) after the pause. It would catch the mixed states, but not two sessions in the same state: with two recording sessions Has(Recording) is still simply true, whereas Live returns two entries and fails against an expected one. It would also spread pairs of lines over every step, and a forgotten half would be hard to spot.

Where the equality on Live replaces a Has assertion, nothing gets weaker. Being equal to an array holding exactly Recording implies that a recording session exists, and an empty Live implies that Has(Recording) is false, which is what the failed start asserts today. The conditions inside Until keep Has, since they wait for a transition; the check on Live follows once the wait is over, so it does not race the command.

Live is evaluated with ToArray inside the using block. That is a detail worth getting right, because SelectMany is lazy and would otherwise run its queries after the manager had been disposed. Recording comes before Paused in the result, so the order is fixed and a failing comparison reads the same way each time.

Starting a recording and handing its session to the toolbar is written out twice now, and unevenly. The long toolbar case checks that the start has no exception and that a session records before it activates the toolbar. The REC off case passes Start().Data straight on, so a failed start would surface there as a confusing failure further along. StartWithToolbar does the careful version for both, and a third case needs it as well. The check on the engine stays ahead of Activate, so the toolbar's initial 00:00:00 is read as soon after activation as it is now.

The first missing case is the plainest one. REC off is exercised only on a paused recording, yet a user mostly switches it off while it runs. Rec_off_stops_a_running_recording starts, confirms a single recording session, sends off, and expects no exception, a stopped session and nothing live. It needs no toolbar, so it opens only TurnRecordingViewModel.

The second is the mirror image on the toolbar. The long case pauses, continues and only then stops, so the stop command always meets a running recording. The_toolbar_stops_a_paused_recording stops directly from the pause. It waits for the engine to report the pause first, because otherwise the two commands could overlap and the test would not know which state it was stopping from.

The third concerns the failed start. The present case sets the storage root to a folder that does not exist, sees DVIRHR_PathDoesNotExist and ends there. What matters to the user is whether REC recovers once the folder is in place. The new case uses a root with a fresh GUID, so it is certainly missing at first, expects the same error and nothing live, creates the directory and presses REC again without touching the root. It expects a clean start with exactly one live session, which also shows that the failed attempt left nothing half open behind it.

That last case assumes that the engine looks at the folder when a recording starts and not when StorageRoot is assigned. The present test supports this, since the assignment goes through and the error arrives with the completion of the start. Still, the second start is the one expectation here I would confirm with a run before relying on it. The directory is removed in a finally block, after the recording has been switched off on the normal path, so a failed assertion does not leave recordings in the temp folder.

Taken together, the cases pin down one rule: one recording is live from its start to its stop, in the state the user last asked for, and after a stop or a failed start there is none. None of this touches the product; if one of the stricter checks fails, it points at a session that really is still open, and that should be fixed where the session is handled and not by relaxing the test.

@@ -125,20 +125,14 @@
         public void The_recording_toolbar_pauses_continues_and_stops_the_recording_started_and_counts_its_time()
         {
             Open(typeof(TurnRecordingViewModel), typeof(RecordingToolbarViewModel));
-            var toolbar = Get<RecordingToolbarViewModel>("RecordingToolbarViewModel");
-
-            var started = Start();
-            Assert.Null(started.Exception);
-            Assert.True(Has(RecordingSessionState.Recording));
-            // What REC does with a session that records.
-            toolbar.Activate((IAvRecordingSession)started.Data);
+            var toolbar = StartWithToolbar();
             Assert.True(toolbar.IsActive);
             Assert.Equal("00:00:00", toolbar.RecordingDuration);
             Until(() => toolbar.RecordingDuration != "00:00:00");
 
             Run(toolbar.PauseRecordingCommand);
             Until(() => toolbar.IsContinueRecordingVisible && !toolbar.IsPauseRecordingVisible);
-            Assert.True(Has(RecordingSessionState.Paused));
+            Assert.Equal(new[] { RecordingSessionState.Paused }, Live());
             // A second that was counting as the pause came is let in first.
             DispatcherPump.Until(() => false, 1100);
             var paused = toolbar.RecordingDuration;
@@ -147,23 +141,52 @@
 
             Run(toolbar.ContinueRecordingCommand);
             Until(() => toolbar.IsPauseRecordingVisible && !toolbar.IsContinueRecordingVisible && Has(RecordingSessionState.Recording));
+            Assert.Equal(new[] { RecordingSessionState.Recording }, Live());
             Until(() => toolbar.RecordingDuration != paused);
 
             Run(toolbar.StopRecordingCommand);
             Until(() => !toolbar.IsActive && Has(RecordingSessionState.Stopped));
+            Assert.Empty(Live());
         }
 
         [Fact]
         public void Rec_off_stops_a_paused_recording()
         {
             Open(typeof(TurnRecordingViewModel), typeof(RecordingToolbarViewModel));
-            var toolbar = Get<RecordingToolbarViewModel>("RecordingToolbarViewModel");
-            toolbar.Activate((IAvRecordingSession)Start().Data);
+            var toolbar = StartWithToolbar();
             Run(toolbar.PauseRecordingCommand);
             Until(() => Has(RecordingSessionState.Paused));
 
             Assert.Null(Start(false).Exception);
             Assert.True(Has(RecordingSessionState.Stopped));
+            Assert.Empty(Live());
+        }
+
+        [Fact]
+        public void Rec_off_stops_a_running_recording()
+        {
+            Open(typeof(TurnRecordingViewModel));
+            Assert.Null(Start().Exception);
+            Assert.Equal(new[] { RecordingSessionState.Recording }, Live());
+
+            Assert.Null(Start(false).Exception);
+            Assert.True(Has(RecordingSessionState.Stopped));
+            Assert.Empty(Live());
+        }
+
+        [Fact]
+        public void The_toolbar_stops_a_paused_recording()
+        {
+            Open(typeof(TurnRecordingViewModel), typeof(RecordingToolbarViewModel));
+            var toolbar = StartWithToolbar();
+            Run(toolbar.PauseRecordingCommand);
+            Until(() => toolbar.IsContinueRecordingVisible && Has(RecordingSessionState.Paused));
+            Assert.Equal(new[] { RecordingSessionState.Paused }, Live());
+
+            // Straight from the pause, without continuing first.
+            Run(toolbar.StopRecordingCommand);
+            Until(() => !toolbar.IsActive && Has(RecordingSessionState.Stopped));
+            Assert.Empty(Live());
         }
 
         [Fact]
@@ -178,7 +201,33 @@
             // REC shows the no-free-space warning for DVIRHR_InsufficientDiskSpace and the
             // start-recording error, naming the storage root, for any other error.
             Assert.Equal((int)DVIRecordingHRESULT.DVIRHR_PathDoesNotExist, Assert.IsType<COMException>(started.Exception).ErrorCode);
-            Assert.False(Has(RecordingSessionState.Recording));
+            Assert.Empty(Live());
+        }
+
+        [Fact]
+        public void Rec_starts_a_recording_once_the_missing_storage_folder_exists()
+        {
+            Open(typeof(TurnRecordingViewModel));
+            var root = Path.Combine(Path.GetTempPath(), "Recordings" + Guid.NewGuid().ToString("N"));
+            using (var manager = Services.AvPhone.RecordingManager)
+                manager.StorageRoot = root;
+            Assert.Equal((int)DVIRecordingHRESULT.DVIRHR_PathDoesNotExist, Assert.IsType<COMException>(Start().Exception).ErrorCode);
+            Assert.Empty(Live());
+
+            Directory.CreateDirectory(root);
+            try
+            {
+                // The failed start left no session behind: the one that records is the only one.
+                Assert.Null(Start().Exception);
+                Assert.Equal(new[] { RecordingSessionState.Recording }, Live());
+
+                Assert.Null(Start(false).Exception);
+                Assert.Empty(Live());
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         /// <summary>
@@ -204,6 +253,27 @@
         {
             using (var manager = Services.AvPhone.RecordingManager)
                 return manager.QuerySessions(state).Any();
+        }
+
+        /// <summary>The state of each session that records or is paused, the recording ones first.</summary>
+        private RecordingSessionState[] Live()
+        {
+            using (var manager = Services.AvPhone.RecordingManager)
+                return new[] { RecordingSessionState.Recording, RecordingSessionState.Paused }
+                    .SelectMany(state => manager.QuerySessions(state).Select(session => state))
+                    .ToArray();
+        }
+
+        /// <summary>Starts a recording and hands its session to the toolbar, which it returns.</summary>
+        private RecordingToolbarViewModel StartWithToolbar()
+        {
+            var toolbar = Get<RecordingToolbarViewModel>("RecordingToolbarViewModel");
+            var started = Start();
+            Assert.Null(started.Exception);
+            Assert.Equal(new[] { RecordingSessionState.Recording }, Live());
+            // What REC does with a session that records.
+            toolbar.Activate((IAvRecordingSession)started.Data);
+            return toolbar;
         }
 
         private static void Run(ICommand command)
